The limits that sort a wireless signal level into weak, fair and strong are fixed at -65 and -55 dBm for every device. Those numbers are a judgement, not a standard, and a device with a different radio or antenna can work well at a level we report as weak. Let the code that creates the wireless extractor choose both limits for that instance, and read back which ones apply. Limits that contradict each other, or that are not negative, should be refused at creation. Code that gives no limits must get exactly the results it gets today.

The mapping from signal level to strength is a short chain of comparisons with two literal numbers in it. A level of -65 or lower is Weak, a level above -65 and up to -55 is Fair, and a level above -55 is Strong. Nothing outside the method can influence those numbers, because the constructor takes only a controller and an address and passes both to the base class.

That is the actual gap. The parsing is fine and the three buckets are fine, but where one bucket ends and the next begins is a judgement about what a given device can live with. A printer-like device that sends little data may be perfectly usable at -68, while another may already struggle at -58. Today both are judged by the same limits, and the only way to change that is to change the literals for everybody.

I want the limits to belong to the extractor instance. The extractor is created per controller and address, so whoever creates it is already in a position to know which device it is for. A static setting would be simpler to reach, but it would affect every device at once and could change while extraction is running for another one. Passing the limits to ExtractProperties is no better: that method is an override, so its signature is not mine to widen here.

The existing two-argument constructor has to remain. GeneralPropertiesExtractor creates this class with just a controller and an address, and that call must keep compiling and keep its results. I prefer a second constructor over optional parameters on the first, because the two-argument signature then still exists for anything already built against it, and because a caller who wants limits has to state both. The short constructor simply forwards to the longer one with the defaults, so there is one place where the values are checked and stored.

The defaults become named public constants, DefaultWeakLimitDbm at -65 and DefaultFairLimitDbm at -55. Making them public has a practical reason: a caller who wants to move only the lower limit can pass the other default by name and does not have to copy a number that may drift later. The instance also exposes its two limits as read-only properties. The mapping needs them stored anyway, and code that explains a verdict to a user can then state the limits that produced it.

Two kinds of bad input deserve a refusal. If the weak limit is equal to or above the fair limit, the Fair bucket can never be reached, and the caller has almost certainly swapped the arguments. The second kind is subtler. Someone may think of dBm values as magnitudes and pass 55 and 65. Those are in ascending order, so an ordering check alone accepts them, and every ordinary negative reading would then come out as Weak. Requiring the fair limit to be below 0 catches this, and since the weak limit must be lower still, it is forced to be negative too without a third check.

I throw ArgumentOutOfRangeException in both cases, naming the parameter at fault. Quietly falling back to the defaults would be friendlier on the surface, but the caller would then see verdicts that do not match what was asked for, with no hint why. The checks run after the base constructor, which is unavoidable with a base call, and they run before either property is set. The default pair satisfies both conditions, so the short constructor cannot start throwing because of them.

The comparisons can lose some redundancy along the way. The middle branch tests that the level is above -65 although the first branch has already taken everything up to -65, and the last branch tests for above -55 although nothing else can be left. With variable limits, repeating each bound would be two more places to get wrong. A test against the weak limit, then one against the fair limit, then a plain else covers every integer exactly once and gives the same buckets for the default values.

Taking the text "-68" as an example, the present comparisons give Weak, since -68 is at or below -65. With the defaults the new comparisons give Weak as well. With limits of -75 and -60, -68 is above the weak limit and at or below the fair one, so the result is Fair. The text "-58" is Fair today and stays Fair by default, but becomes Strong with that same custom pair, because it lies above -60.

The limits stay inclusive at the top of each bucket, as they are now: -65 itself is Weak and -55 itself is Fair by default, and a custom limit behaves the same way. A level of 0 is still excluded before any comparison, so it remains Unknown whatever limits are set. Positive levels fall through to Strong as they do at present, because both limits are always negative. I see no reason to revisit either rule as part of this.

The comments need to follow. The summary on the mapping method quotes -65, -64 and -55 as though they were the rule, which would be wrong for an instance with its own limits. It should describe the buckets in terms of the two properties and keep the -70, -60 and -50 examples, marked as applying to the defaults. The description at the top should also say that the limits can be chosen, since that is where a reader looks first.

Tests should pin the default edges first: -65 gives Weak, -64 and -55 give Fair, -54 gives Strong, and 0 gives Unknown, all through the two-argument constructor. Then the same edges for a custom pair such as -75 and -60, plus a check that the two properties report what was passed. Finally, construction should fail for equal limits, for swapped limits, for 55 and 65, and for a fair limit of 0, and succeed for -2 and -1.

@@ -3,7 +3,8 @@
  * value. ExtractProperties first checks the enable-WLAN response, which is not in this extractor's
  * own property set. When that response is missing, failed or has no value, the result carries only
  * WiFiSupported set to false. Otherwise the SSID is copied, the status becomes a connected flag,
- * and the signal level text is mapped to a strength bucket.
+ * and the signal level text is mapped to a strength bucket. The two dBm limits between the buckets
+ * have defaults and can be chosen for each extractor when it is created.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,17 @@
 {
     public class WirelessPopertiesExtractor: ParallelPropertiesExtractor<DeviceWirelessProperties>
     {
+        /// <summary>
+        /// Highest level in dBm that counts as Weak when no other limit is given.
+        /// </summary>
+        public const int DefaultWeakLimitDbm = -65;
+
+        /// <summary>
+        /// Highest level in dBm that counts as Fair when no other limit is given. Any level above
+        /// it is Strong.
+        /// </summary>
+        public const int DefaultFairLimitDbm = -55;
+
         private readonly Lazy<ILogger<WirelessPopertiesExtractor>> _logger = IoC.Instance().GetLazy<ILogger<WirelessPopertiesExtractor>>();
         private ILogger<WirelessPopertiesExtractor> logger
         {
@@ -38,8 +50,37 @@
         };
 
         public WirelessPopertiesExtractor(IDeviceController controller, string ipAddress)
+            : this(controller, ipAddress, DefaultWeakLimitDbm, DefaultFairLimitDbm)
+        {
+        }
+
+        /// <summary>
+        /// Creates an extractor with its own limits between the strength buckets. Both limits are
+        /// inclusive: a level equal to a limit belongs to the bucket below it.
+        /// </summary>
+        /// <param name="controller">Controller used to read the property values.</param>
+        /// <param name="ipAddress">Address of the device.</param>
+        /// <param name="weakLimitDbm">Highest level in dBm that is still Weak.</param>
+        /// <param name="fairLimitDbm">Highest level in dBm that is still Fair.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fairLimitDbm is not below 0, or weakLimitDbm is not below fairLimitDbm.
+        /// </exception>
+        public WirelessPopertiesExtractor(IDeviceController controller, string ipAddress, int weakLimitDbm, int fairLimitDbm)
             : base(controller, ipAddress)
         {
+            // Catches limits given as magnitudes, such as 55 and 65, which would make every
+            // negative level Weak. The check below then keeps the weak limit negative as well.
+            if (fairLimitDbm >= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fairLimitDbm), fairLimitDbm, "The fair limit must be below 0 dBm.");
+            }
+            if (weakLimitDbm >= fairLimitDbm)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weakLimitDbm), weakLimitDbm, "The weak limit must be below the fair limit.");
+            }
+
+            WeakLimitDbm = weakLimitDbm;
+            FairLimitDbm = fairLimitDbm;
         }
         
         public override HashSet<int> PropertiesToExtract
@@ -49,6 +90,16 @@
                 return _extractorProperties;
             }
         }
+
+        /// <summary>
+        /// Highest level in dBm that this extractor reports as Weak.
+        /// </summary>
+        public int WeakLimitDbm { get; }
+
+        /// <summary>
+        /// Highest level in dBm that this extractor reports as Fair.
+        /// </summary>
+        public int FairLimitDbm { get; }
 
         public override DeviceWirelessProperties ExtractProperties(ConcurrentDictionary<int, RequestResult> hashResult)
         {
@@ -78,8 +129,8 @@
 
         /// <summary>
         /// Parses the level as a whole dBm number; text that does not parse, or 0, gives Unknown.
-        /// Up to -65 is Weak, -64 to -55 is Fair and above -55 is Strong, so -70 is Weak, -60 is
-        /// Fair and -50 is Strong.
+        /// Up to WeakLimitDbm is Weak, above that and up to FairLimitDbm is Fair, and anything
+        /// higher is Strong. With the default limits -70 is Weak, -60 is Fair and -50 is Strong.
         /// </summary>
         WiFiConnectionStrengthEnum getConnectionStrength(string strength)
         {
@@ -92,15 +143,15 @@
 
             if (_dBm != 0)
             {
-                if (_dBm <= -65)
+                if (_dBm <= WeakLimitDbm)
                 {
                     wiFiConnectionStrengthEnum = WiFiConnectionStrengthEnum.Weak;
                 }
-                else if (_dBm > -65 && _dBm <= -55)
+                else if (_dBm <= FairLimitDbm)
                 {
                     wiFiConnectionStrengthEnum = WiFiConnectionStrengthEnum.Fair;
                 }
-                else if (_dBm > -55)
+                else
                 {
                     wiFiConnectionStrengthEnum = WiFiConnectionStrengthEnum.Strong;
                 }
